When a fireworks show follows one that was cut short, or fireworkCount has been raised since, only the missing fireworks go off and the existing ones are skipped. Every show should launch its full set afresh, so a celebration never looks thin or stale.

FireworkShow picks one of two paths for the whole show. If the list holds fewer than fireworkCount entries, it builds only the missing ones and never touches those already there; otherwise it relights the whole list. That assumes a short list is an empty one, which fails once Open stops a show that is still building, or once the count grows. Open also leaves the stopped show's fireworks active, so a later SetActive (true) on them does nothing but accompany a jump to a new position.

Take fireworkCount at 3 and a second Open after two fireworks exist. Today the new show starts at index 2, builds one firework and goes to the five second wait after a single 0.2 second step, while the first two stay where the old show put them. With the new loop all three slots are visited: two are moved and relit, the third is built, and the launch takes three steps. Likewise, with three hidden fireworks and the count raised to 5, today only two appear; afterwards all five do.

I decide per slot whether to reuse or build, instead of clearing the list and instantiating again, because reuse is what the list is for. The loop runs while the index is below either the list size or fireworkCount, so lowering the count still has no effect, and a first show builds the same objects at the same pace. Hiding leftovers belongs in Open, right after StopAllCoroutines, since the tutorial action calls Open directly and should get the same result. Effects that play on activation probably need that off and on switch to restart.

The noticeable difference is that a repeated request during a show blanks the screen's fireworks at once and launches them one by one. A test should interrupt a show halfway through building and check that every firework ends up active, with no more than fireworkCount objects created, and repeat the check after raising the count between shows.

@@ -56,8 +56,11 @@
 			return;
 		}
 		gameObject.SetActive (true);
-		// A show still running gives way to the new one, which reuses its fireworks.
+		// A show still running gives way to the new one, which hides its fireworks and reuses them.
 		StopAllCoroutines ();
+		foreach (var firework in fireworks) {
+			firework.SetActive (false);
+		}
 		StartCoroutine (FireworkShow ());	//start workplay
 	}
 
@@ -75,24 +78,21 @@
 		// The fixed 0.2 second step is used here, not timeDelay.
 		WaitForSeconds sec = new WaitForSeconds (0.2f);	// parameter needs after every firework prefab appear
 
-		// The first show builds fireworkCount objects (a later one the missing ones); later shows
-		// reuse them, so lowering fireworkCount afterwards has no effect.
-		if (fireworks.Count < fireworkCount) {
-			for (var i = fireworks.Count; i < fireworkCount; i++) {
+		// Every show launches the fireworks built so far and then builds the missing ones,
+		// so lowering fireworkCount afterwards has no effect.
+		for (var i = 0; i < fireworks.Count || i < fireworkCount; i++) {
+			if (i < fireworks.Count) {
+				fireworks[i].transform.localPosition = NewFireworkTransform ();		// create new position for the old firework
+				fireworks[i].SetActive (true);
+			} else {
 				Transform newItemObjectTransform = Instantiate (fireworkPrefab[UnityEngine.Random.Range(0, fireworkPrefab.Length)]);	// copy prefab
 				newItemObjectTransform.SetParent (transform);		//self another object
 				newItemObjectTransform.localScale = Vector3.one;	//reset some params
 				newItemObjectTransform.localPosition = NewFireworkTransform ();
 				newItemObjectTransform.gameObject.SetActive (true);
 				fireworks.Add (newItemObjectTransform.gameObject);	//add to the list
-				yield return sec;	//do nothing till parameter needs
 			}
-		} else {
-			foreach (var firework in fireworks) {	//look into the list with fireworks
-				firework.transform.localPosition = NewFireworkTransform ();		// create new position for the new firework
-				firework.SetActive (true);
-				yield return sec;	//do nothing till parameter needs
-			}
+			yield return sec;	//do nothing till parameter needs
 		}
 		yield return new WaitForSeconds (5.0f);		// waiting after show till 5 seconds
 
